When a user lays or clears rails over several cells, challenges hear about each cell separately, before that cell is written and while the rest of the batch is still pending. The multilevel road achievement is likewise judged halfway through. Anything reacting to these events sees a map that is only partly updated.

Write the whole batch first. Then report to the challenges once per kind, destroyed before built, with the total number of cells, and judge the achievement on the finished rails. Non-user changes must stay silent, and electricity must still be recalculated last for every batch.

SetRails does two jobs in one loop. For each entry it reads the old mask, raises a challenge event if the cell goes from filled to empty or the reverse, writes the new mask, optionally writes Undeletable, and then enters the multilevel check. The consequences of a batch are therefore interleaved with its writes. The event for a cell even comes before the assignment to railsModel.Rails[cellIndex], so at that moment the model does not yet hold the rail being reported.

Take a user batch that lays rails on three empty cells. Today TriggerEvent is called three times with RailsBuilt and 1. At the first call none of the three masks is in the model, and at the third only two are. TriggerEvent receives the whole model, so whatever runs behind it can look at the rails and find them unfinished. With the new lines the loop only raises builtCount to 3, and a single call with RailsBuilt and 3 follows once all three masks are stored.

The achievement check has the same weakness. It runs inside the loop, right after its own cell is written but before later entries are applied. The clearest case is a batch that names one bridged cell twice, first with a non-empty mask and then with an empty one. Today the first entry passes the rails and bridge conditions, although the batch ends with no rails there. When the check runs over the finished batch, both entries read an empty mask and neither gets past the condition.

So I split the work into phases. The loop writes masks and Undeletable and counts transitions in two local integers. After it, if byUser is true, ReportToChallenges raises the events and CheckMultilevelRailroad goes through the batch again. ElectricityUpdater.RecalculateEnergized stays at the end of SetRails and outside the byUser condition, so it still runs exactly once for every batch, including one that is empty or not made by the user.

A smaller option is to move each TriggerEvent call below its own assignment. That fixes the reported cell but still leaves the later cells of the batch unwritten, so it solves only half of the problem. Another option is to collect the events and replay them one by one with 1 after the loop. That gives a consistent model, but a long drag still produces a call per cell for what is one user action. The third argument already looks like an amount, so passing the total is the natural fit. That it is simply added to a challenge's progress is probably so, but I have to check it in ChallengesUpdater, because any rule that counts calls rather than the amount would see a difference.

The counting conditions stay as they are apart from byUser, which moves to the single place after the loop. Replacing one non-empty mask with another still counts as neither. A cell that is filled and then cleared within one batch still counts once as built and once as destroyed, because each entry compares against what the model holds at that point. I keep that on purpose: the task is about when and how the totals are reported, not about what counts. A zero total raises nothing, so a batch that only replaces masks stays silent.

The order of events does change. A user batch that clears one cell, lays another and clears a third now yields RailsDestroyed with 2 and then RailsBuilt with 1, where today it yields destroyed, built, destroyed, each with 1. Once the totals are merged the original interleaving cannot be kept, so I fix one order, destroyed first, to make it predictable.

The signature of SetRails does not change, so the calls from TrainsUpdater, TeslaCoilsMechanics and LevelObjectActivator compile as before. LevelObjectActivator passes true for byUser, so it gets the totals and the final-state check just as a player's own edit does. In the check, the flag on AddBridgeActionHandler is still tested before the masks. The non-short-circuiting & goes away together with byUser, since the method is only reached for user changes. The header comment should describe the new sequence too.

Tests should pin down a three-cell build giving one RailsBuilt event of 3 with all masks already in place, and the mixed batch giving 2 and then 1. They should also cover a batch with byUser false raising no events while electricity is still recalculated, and the bridged cell that is filled and then cleared not unlocking the achievement.

@@ -1,7 +1,8 @@
 /*
- * Writes rail masks for a batch of cells. User edits raise build and destroy challenge events and
- * can unlock the multilevel road achievement. Electricity is recalculated once after the whole
- * batch. SetRails is public and static, so it can be called without an action.
+ * Writes rail masks for a batch of cells. Once the whole batch is written, user edits report the
+ * number of destroyed and built cells to the challenges and can unlock the multilevel road
+ * achievement. Electricity is recalculated last, once per batch. SetRails is public and static,
+ * so it can be called without an action.
  */
 using System.Collections;
 using Client;
@@ -29,20 +30,22 @@
         {
             var railsModel = model.RailsModel;
             var terrainModel = model.TerrainModel;
+            var builtCount = 0;
+            var destroyedCount = 0;
             foreach (var data in rails)
             {
                 var cellIndex = TerrainModelUtils.GetCellIndex(terrainModel, data.X, data.Y);
                 var oldRails = railsModel.Rails[cellIndex];
-                // Only an empty-to-filled or filled-to-empty change made by the user counts;
-                // replacing one non-empty mask with another raises neither event.
-                if (byUser && !oldRails.IsEmpty && data.RailsMask.IsEmpty)
+                // Only an empty-to-filled or filled-to-empty change counts;
+                // replacing one non-empty mask with another counts as neither.
+                if (!oldRails.IsEmpty && data.RailsMask.IsEmpty)
                 {
-                    ChallengesUpdater.TriggerEvent(model, ChallengeEventType.RailsDestroyed, 1);
+                    destroyedCount++;
                 }
 
-                if (byUser && oldRails.IsEmpty && !data.RailsMask.IsEmpty)
+                if (oldRails.IsEmpty && !data.RailsMask.IsEmpty)
                 {
-                    ChallengesUpdater.TriggerEvent(model, ChallengeEventType.RailsBuilt, 1);
+                    builtCount++;
                 }
                 railsModel.Rails[cellIndex] = data.RailsMask;
                 // Undeletable keeps its old value unless SetUndeletable is set.
@@ -50,9 +53,40 @@
                 {
                     railsModel.Undeletable[cellIndex] = data.Undeletable;
                 } 
+            }
+
+            // Everything below works on the finished batch, never on a half-written one.
+            if (byUser)
+            {
+                ReportToChallenges(model, builtCount, destroyedCount);
+                CheckMultilevelRailroad(model, rails);
+            }
+            ElectricityUpdater.RecalculateEnergized();
+        }
+
+        private static void ReportToChallenges(TVModel model, int builtCount, int destroyedCount)
+        {
+            if (destroyedCount > 0)
+            {
+                ChallengesUpdater.TriggerEvent(model, ChallengeEventType.RailsDestroyed, destroyedCount);
+            }
+
+            if (builtCount > 0)
+            {
+                ChallengesUpdater.TriggerEvent(model, ChallengeEventType.RailsBuilt, builtCount);
+            }
+        }
+
+        private static void CheckMultilevelRailroad(TVModel model, SetRailsAction.RailsData[] rails)
+        {
+            var railsModel = model.RailsModel;
+            var terrainModel = model.TerrainModel;
+            foreach (var data in rails)
+            {
+                var cellIndex = TerrainModelUtils.GetCellIndex(terrainModel, data.X, data.Y);
                 // The check is skipped once the static flag on AddBridgeActionHandler is set, and
                 // it needs both rails and a bridge on the cell.
-                if (!AddBridgeActionHandler.MultilevelRailroadAchieved & byUser &&
+                if (!AddBridgeActionHandler.MultilevelRailroadAchieved &&
                     model.RailsModel.Rails[cellIndex] != DirectionMask.Empty &&
                     model.RailsModel.Bridges[cellIndex] != DirectionMask.Empty)
                 {
@@ -68,7 +102,6 @@
                     }
                 }
             }
-            ElectricityUpdater.RecalculateEnergized();
         }
     }
 }
